When a search or a focused-row load on the outbound confirmation screen gets an unusable answer from the server, the grids are simply emptied. That looks just like "no data", and nothing records what happened. Leave a diagnostic warning in both cases that names the server operation, the parameters sent and what came back, so support can tell a broken call from an empty result. What the user sees stays the same.

The search and the focused-row load each have a fallback branch for a server answer they cannot use, and both branches do the same thing: they set the tables and views to null and go on. Emptying the grids is right, because stale rows would mislead. The trouble is that the branch is the only place that knows the answer was wrong, and it keeps that to itself. A null result, a missing table and an extra table all end in the same blank grid, which the operator will probably read as "nothing matches my filter".

I want the warning raised inside those two branches, before anything is cleared, because `_ds` and `_arr` are still at hand there. One small private method, `TraceUnexpectedResult`, builds the text for both, so the two warnings read alike and differ only in operation name and expected table count: 1 for the search, 2 for the item and box lines. I write through `System.Diagnostics.Trace` instead of a message box. The focus handler runs as the user moves through the master rows, so a dialog there would interrupt every step, and the request is for diagnostics, not new screen behaviour. Trace needs no new dependency, and whoever runs the program can attach a listener to it.

Take a search for company `01` and stock `5` that gets null back. Today the grids go blank and nothing else happens. With the change they still go blank, and the trace holds `WMS_GetPickTaskOutData: expected 1 table(s), got no DataSet; parameters: [0]=01 [6]=5`. If the row load for wave `W7`, stock `5` and source bill `S9` returns a single table named `Table` with 3 rows, the warning reads `WMS_GetPickTaskOutData2: expected 2 table(s), got 1 (Table: 3 rows); parameters: [0]=01 [1]=W7 [2]=5 [3]=S9`. That points straight at a missing second table.

A few details matter. Parameters that are null or empty are left out, since most search filters are usually unset, but each printed value keeps its index so it can be matched to its position in the call. The finished text goes to the single-string form of `TraceWarning`, so a brace in a typed source bill number is not taken for a format placeholder. A result with the right number of tables but no rows does not reach these branches and gives no warning, which is the distinction I am after. Exceptions thrown by the server call are not caught or recorded here; they travel as before. `TraceWarning` only takes effect in builds that define `TRACE`, which is the usual project default but still has to be checked for this one.

A test should attach a listener and feed each load a null result and a wrong table count. It should expect exactly one warning per load, carrying the operation name, the count and the set parameters, with the grids still cleared. A well-formed result with zero rows should leave the listener silent.

@@ -469,6 +469,37 @@
 
         #region 获取主从表数据
         /// <summary>
+        /// Writes a trace warning for a server answer that does not hold the expected number of
+        /// tables. Only parameters that carry a value are listed, each with its index in the call.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private static void TraceUnexpectedResult(string operation, string[] args, DataSet result, int expectedTables)
+        {
+            StringBuilder _text = new StringBuilder();
+            _text.AppendFormat("{0}: expected {1} table(s), got ", operation, expectedTables);
+            if (result == null)
+            {
+                _text.Append("no DataSet");
+            }
+            else
+            {
+                _text.Append(result.Tables.Count);
+                foreach (DataTable _table in result.Tables)
+                {
+                    _text.AppendFormat(" ({0}: {1} rows)", _table.TableName, _table.Rows.Count);
+                }
+            }
+
+            _text.Append("; parameters:");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(args[i]))
+                    _text.AppendFormat(" [{0}]={1}", i, args[i]);
+            }
+            System.Diagnostics.Trace.TraceWarning(_text.ToString());
+        }
+
+        /// <summary>
         /// 取得单据数据
         /// </summary>
         private void GetMaterialOutData()
@@ -545,6 +576,7 @@
             }
             else
             {
+                TraceUnexpectedResult("WMS_GetPickTaskOutData", _arr, _ds, 1);
                 // Nulls every table and view and binds null, so no stale rows from an earlier
                 // search stay visible.
                 dtMaster = null;
@@ -650,6 +682,7 @@
                 }
                 else
                 {
+                    TraceUnexpectedResult("WMS_GetPickTaskOutData2", _arr, _ds, 2);
                     dtDetail = null;
                     dvDetail = null;
                     dtBoxDetail = null;
